The day cycle tests look at only a few moments of the day. Sleep is tried on two ordinary nights, never on the last night of a season or of the year. The night light is read at 03:00 alone, though the test promises it lasts until six. Rain is checked on a rainy day only, and the open summary for just 100 frames. Please cover the whole cycle: every minute of a day, every day of a year, sleeping across a season's end, dry weather, and light up to six. A slip at a boundary would otherwise go unnoticed. Keep every present check.

I start from what the tests about the day pin down today. The sleeping test loops over hours 22 and 23, sets the minute to 30, sleeps, and expects (6, 0, day + 1). That is a sound check of the day count, but it says nothing about the date within the season, the season, or the year. A sleep that raises the count and leaves the calendar behind passes it.

The gap is easiest to see with values. Take the last night of spring: session 0, date 29, day 29 of the year, at 22:30. If sleeping only counted the date up, the result would be 06:00 with a day count one higher and a date of 30. The present expectations compare hour, minute and day count, so they accept that. A test that starts on that night and expects Summer and date 0 rejects it.

The same holds for the year's end. I start at session 4, date 14, day 119 of the year, and expect Spring, date 0, and a year one higher. I read the year before sleeping and compare with that, because the starting year of a new game is not something I want to fix here. The hour and day count stay in the expectation, so the boundary night is held to at least as much as an ordinary one.

For the calendar itself I want a walk and not more samples. Stepping one addMinute at a time through 1440 minutes and comparing with minute / 60 and minute % 60 covers every hour change, and shows that the date turns only on the last step. From date 3 the 1439th minute must be (23, 59, 3) and the next one (0, 0, 4).

The walk through the year is harder to write honestly, because the seasons do not all seem to have the same length: a last session ending on date 14 does not fit thirty days each. A table of lengths in the test would be my guess at the rule. I prefer the rule that holds for any lengths: either the session stays and the date rises by one, or the session rises by one and the date returns to 0. Day 119 must then be session 4, date 14, and one more day must be Spring, date 0 of year 1.

That walk also expects dayFromStartng to rise by one each day, including over the new year. The name and the sleeping test, which expects day + 1, both suggest it. How the count is worked out still has to be checked in GameDateTime, but any other behaviour would be a defect worth finding. Both walks start a game first, since the calendar may probably lean on objects that exist only in a running game.

The clock test reads 07 : 00 AM after one hour of frames. It loads the day's data a second time at the start, so a clock that begins to drift or run twice later is a natural worry. I let it run on for a second hour, but I do not ask for 08:00 on the exact frame, because I do not know how far into a tick the first check falls. At 37.5 frames a tick, 2200 frames are 58.7 ticks, so whatever the phase it is still seven o'clock. A hundred more make 61.3 ticks, and it must be eight.

With the summary open, the present test sees Time.timeScale at 0 after 100 frames and then closes the dialog at once. I leave it open for another 200 frames, which is more than five ticks, and expect 06:00 again. That shows the stop holds, and is not only a value set at one moment. After closing, the clock should reach 07:00 just as it does now, and I also compare the start of the label, so the date the player reads is checked: 02 after the first night, 03 after the second. I leave the weekday out of that, since its spelling for later days is not something I can confirm from these lines.

The rain test looks for the first seed whose roll gives rain and checks the farm and then the cave. A game in which rain always falls on the farm would satisfy it. I want the opposite day as well, which means the search has to work for either kind of weather. The present loop relies on RainTime being false before it starts. For a dry day I cannot simply start from true and wait, because a roll might only ever set the flag and never clear it, and the loop would not end. Clearing it before every attempt is safe in both directions, and for a rainy day it changes nothing, since the loop only goes on while the flag is false.

I also go back from the cave to the farm on the rainy day. Rain and its sound that stop in the cave should start again outside, and nothing checks that now. The two expectations for the particles and the sound always come together, so one helper taking the expected state keeps the four visits readable and makes sure neither half is forgotten.

For the light, the test's name says the night lasts until six, while its lines set the hour to 3 and look once. If the night ended at four, the reading at 3 would still be the grey of 35 and the test would pass. Reading 03:30, 04:30 and 05:30 catches that. I keep to the half hour so that a tick during the single step cannot carry the clock into the next hour.

The listed scene has a similar weakness. Noon is expected to stay at 35 with SEEDS in SceneItem, but the night grey was already there, so a light that simply never changes would pass as well. Taking SEEDS off the list again and expecting noon to differ from 35 gives the missing control. The order matters: the control comes after the listed readings, because a scene that keeps its own light may probably keep whatever was last set, and a noon reading first would spoil them. I do not name the daytime colour, only that it is not the night's.

Several of these steps now occur in three or more places, so I give setting the clock, sleeping in the bed and reading the grey ambient light a helper each. The frame counts stay with the callers: 100 frames for a full night, and 10 for the test that closes the summary during the fade. That test must keep its short run, or it would no longer be about the fade. The flight deck's expectation of 110 with alpha 0 is the same comparison as before, only through the shared helper.

What remains uncertain is whether the game itself meets all the new expectations, above all the session order in the middle of the year and the label on the first morning of a season. I take the season label to be the name of the SeasonName value, as it already is for Spring. Should one of these fail, the failure names a day or an hour directly, and the game's calendar is the first thing to look at before the expectation is touched.

@@ -39,6 +39,58 @@
         EngineLoop.Step();
     }
 
+    /// <summary>Sets the running clock to a time of its present day and gives it back.</summary>
+    static GameDateTime SetClock(int hour, int minute)
+    {
+        GameDateTime time = DayCycle.intance.currentDateTime;
+        (time._hour, time._minute) = (hour, minute);
+        return time;
+    }
+
+    /// <summary>Lies down in the ship's bed, says yes, and runs the given frames of the night.</summary>
+    static void SleepInBed(int frames)
+    {
+        Click("Bed");
+        EngineLoop.Run(60);
+        Click("ConfiremDialog/yesBtn");
+        EngineLoop.Run(frames);
+    }
+
+    /// <summary>Starts new games until the roll of the first day gives the weather asked for.</summary>
+    static void StartWeather(bool rainy)
+    {
+        int seed = 0;
+        do
+        {
+            seed++;
+            // Each seed gets a reset engine loop, re-registered scenes and its own profile name, so
+            // every attempt is a fresh new game.
+            EngineLoop.Reset();
+            Scenes.Register();
+            // Cleared before every roll, so that a dry day does not inherit rain from the last one.
+            DayCycle.RainTime = false;
+            Random.InitState(seed);
+            SceneManager.LoadScene("MenuScreen");
+            EngineLoop.Run(2);
+            Assert.True(Scenes.NewGame("Alice" + seed, false));
+            EngineLoop.Run(10);
+        }
+        while (DayCycle.RainTime != rainy);
+    }
+
+    static void AssertRain(bool falling)
+    {
+        Assert.Equal(falling, Object.FindObjectOfType<Rain>().rain.isPlaying);
+        Assert.Equal(falling, Object.FindObjectOfType<RainAudio>().GetComponent<AudioSource>().isPlaying);
+    }
+
+    static void AssertAmbient(byte grey)
+    {
+        // Color32 converts to Color with each channel over 255, so this expects the grey with
+        // alpha 0.
+        Assert.Equal(new Color32(grey, grey, grey, 0), (Color)RenderSettings.ambientLight);
+    }
+
     static void GoTo(string scene)
     {
         PixelCrushers.SaveSystem.LoadScene(scene);
@@ -57,6 +109,12 @@
         EngineLoop.Run(Hour);
         Assert.Equal("07 : 00 AM\n01 Mon", DayCycle.intance.dateLabel.text);
         Assert.Equal("Spring", DayCycle.intance.seisonLable.text);
+        // The second hour is as long as the first: at 37.5 frames a tick, 2200 frames are not yet
+        // 59 ticks, and 100 more make 61.
+        EngineLoop.Run(Hour - 50);
+        Assert.Equal(7, DayCycle.intance.currentDateTime.Hour);
+        EngineLoop.Run(100);
+        Assert.Equal(8, DayCycle.intance.currentDateTime.Hour);
 
         GameManager.intance.StartNewGame();   // New Game from the game's menu: the title menu, a new profile
         Scenes.RunUntil(() => SceneManager.GetActiveScene().name == "MenuScreen");
@@ -95,23 +153,56 @@
     }
 
     [Fact]
+    public void ADayOfMinutesPassesEveryHourAndTurnsTheDateOnlyAtMidnight()
+    {
+        StartGame();
+        var time = new GameDateTime { _hour = 0, _minute = 0, _date = 3 };
+        for (int minute = 1; minute < 24 * 60; minute++)
+        {
+            time.addMinute();
+            Assert.Equal((minute / 60, minute % 60, 3), (time.Hour, time.Minute, time.Date));
+        }
+        time.addMinute();
+        Assert.Equal((0, 0, 4), (time.Hour, time.Minute, time.Date));
+    }
+
+    [Fact]
+    public void AYearOfDaysPassesTheSeasonsInOrderAndComesBackToSpring()
+    {
+        StartGame();
+        var time = new GameDateTime { _hour = 6, _date = 0, currentSession = 0, _dayOfYear = 0 };
+        int start = time.dayFromStartng;
+        for (int day = 1; day < 120; day++)
+        {
+            (int session, int date) = (time.currentSession, time.Date);
+            time.addDay();
+            Assert.Equal((0, day, start + day), (time.Year, time._dayOfYear, time.dayFromStartng));
+            // Whatever a season's length, its dates rise by one and the next season begins at 0.
+            if (time.currentSession == session) Assert.Equal(date + 1, time.Date);
+            else Assert.Equal((session + 1, 0), (time.currentSession, time.Date));
+        }
+        Assert.Equal((4, 14), (time.currentSession, time.Date));
+
+        time.addDay();
+        Assert.Equal((SeasonName.Spring, 0, 1, 0), (time.seasonName, time.Date, time.Year, time._dayOfYear));
+        Assert.Equal(start + 120, time.dayFromStartng);
+    }
+
+    [Fact]
     public void SleepingAtHalfPastTenOrElevenWakesAtSixTheNextDayWithTheSummaryAndTimeRunsOnceItIsClosed()
     {
         StartGame();
-        foreach (int hour in new[] { 22, 23 })
-        {
-            GameDateTime time = DayCycle.intance.currentDateTime;
-            (time._hour, time._minute) = (hour, 30);
+        // The new game's day is labelled 01, so the two mornings are 02 and 03.
+        foreach ((int hour, string date) in new[] { (22, "02 "), (23, "03 ") })
+        {
+            GameDateTime time = SetClock(hour, 30);
             int day = time.dayFromStartng;
             // Energy is set to 1 so that the refill to full after sleeping can be seen.
             Player.intance.Player_Energy = 1;
             // The 12.5 recorded for fishing must show as "12,50 €" in the summary, with a comma as
             // the decimal separator.
             Playeritem.intance.Item("Fishing", "Fish", 12.5f);
-            Click("Bed");
-            EngineLoop.Run(60);
-            Click("ConfiremDialog/yesBtn");
-            EngineLoop.Run(100);
+            SleepInBed(100);
 
             Assert.Equal((6, 0, day + 1), (time.Hour, time.Minute, time.dayFromStartng));
             // A time scale of 0 keeps the clock stopped while the summary is shown.
@@ -119,12 +210,44 @@
             Assert.True(Player.intance.summaryDialog.GetComponent<Canvas>().enabled);
             Assert.Equal("12,50 €", Player.intance.summaryDialog.GetComponent<DaySummaryDialog>().fishText.text);
             Assert.Equal(Player.intance.totalPlayerEnergy, Player.intance.Player_Energy);
+            // Left open for more than five ticks, the summary still holds the clock at six.
+            EngineLoop.Run(200);
+            Assert.Equal((6, 0, day + 1), (time.Hour, time.Minute, time.dayFromStartng));
+            Assert.Equal(0, Time.timeScale);
 
             Click("SummaryDialog/CloseButton");
             // 50 frames for the fade, then one hour of frames takes the clock from 06:00 to 07:00.
             EngineLoop.Run(50 + Hour);   // the black screen lifts in a second, then time runs
             Assert.Equal((7, 0), (time.Hour, time.Minute));
+            Assert.StartsWith("07 : 00 AM\n" + date, DayCycle.intance.dateLabel.text);
             Assert.False(Player.intance.summaryDialog.GetComponent<Canvas>().enabled);
+        }
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void SleepingOnTheLastNightOfSpringOrOfTheYearWakesOnTheFirstDayOfTheNextSeason()
+    {
+        StartGame();
+        foreach ((int session, int date, int dayOfYear, SeasonName next, int years) in new[]
+        {
+            (0, 29, 29, SeasonName.Summer, 0),
+            (4, 14, 119, SeasonName.Spring, 1),
+        })
+        {
+            GameDateTime time = SetClock(22, 30);
+            (time.currentSession, time._date, time._dayOfYear) = (session, date, dayOfYear);
+            int day = time.dayFromStartng;
+            int year = time.Year;
+            SleepInBed(100);
+            Assert.Equal((6, 0, next, 0), (time.Hour, time.Minute, time.seasonName, time.Date));
+            Assert.Equal((year + years, day + 1), (time.Year, time.dayFromStartng));
+
+            Click("SummaryDialog/CloseButton");
+            EngineLoop.Run(50 + Hour);
+            // Date 0 is shown as 01.
+            Assert.StartsWith("07 : 00 AM\n01 ", DayCycle.intance.dateLabel.text);
+            Assert.Equal(next.ToString(), DayCycle.intance.seisonLable.text);
         }
         Assert.Empty(EngineLoop.errors);
     }
@@ -135,11 +258,8 @@
         StartGame();
         GameDateTime time = DayCycle.intance.currentDateTime;
         int day = time.dayFromStartng;
-        Click("Bed");
-        EngineLoop.Run(60);
-        Click("ConfiremDialog/yesBtn");
         // Only 10 frames pass, so the summary is closed while the screen is still fading to black.
-        EngineLoop.Run(10);
+        SleepInBed(10);
         Click("SummaryDialog/CloseButton");
         EngineLoop.Run(100);
         float y = Player.intance.transform.position.y;
@@ -188,28 +308,25 @@
     [Fact]
     public void ARainyDayRainsOnTheFarmAndNotInACave()
     {
-        DayCycle.RainTime = false;
-        // Each seed gets a reset engine loop, re-registered scenes and its own profile name, so
-        // every attempt is a fresh new game.
-        for (int seed = 1; !DayCycle.RainTime; seed++)   // the first seed whose roll gives a rainy day
-        {
-            EngineLoop.Reset();
-            Scenes.Register();
-            Random.InitState(seed);
-            SceneManager.LoadScene("MenuScreen");
-            EngineLoop.Run(2);
-            Assert.True(Scenes.NewGame("Alice" + seed, false));
-            EngineLoop.Run(10);
-        }
+        StartWeather(true);
         // The last rain date must be today, meaning the roll made the current day rainy.
         Assert.Equal(DayCycle.intance.currentDateTime.dayFromStartng, DayCycle.intance.GetLastRainDateTime().dayFromStartng);
 
         GoTo("02FarmingArea@SpawnMorning");
-        Assert.True(Object.FindObjectOfType<Rain>().rain.isPlaying);
-        Assert.True(Object.FindObjectOfType<RainAudio>().GetComponent<AudioSource>().isPlaying);
+        AssertRain(true);
         GoTo("Level1@CaveEntrance");
-        Assert.False(Object.FindObjectOfType<Rain>().rain.isPlaying);
-        Assert.False(Object.FindObjectOfType<RainAudio>().GetComponent<AudioSource>().isPlaying);
+        AssertRain(false);
+        // Back outside on the same day, the rain and its sound start again.
+        GoTo("02FarmingArea@SpawnMorning");
+        AssertRain(true);
+    }
+
+    [Fact]
+    public void ADryDayLeavesTheFarmWithoutRain()
+    {
+        StartWeather(false);
+        GoTo("02FarmingArea@SpawnMorning");
+        AssertRain(false);
     }
 
     [Fact]
@@ -217,9 +334,7 @@
     {
         StartGame();
         GoTo("01SpaceShipFlightdeck@FlightDeck");
-        // Color32 converts to Color with each channel over 255, so this expects a grey of 110 with
-        // alpha 0.
-        Assert.Equal(new Color32(110, 110, 110, 0), (Color)RenderSettings.ambientLight);
+        AssertAmbient(110);
         Assert.True(Player.intance.lights.gameObject.activeSelf);
 
         GoTo("02FarmingArea@SpawnMorning");
@@ -235,10 +350,14 @@
     {
         StartGame();
         GoTo("SEEDS@Inside");
-        DayCycle.intance.currentDateTime._hour = 3;
-        EngineLoop.Step();
-        // At 03:00 the ambient light is the night grey of 35.
-        Assert.Equal(new Color32(35, 35, 35, 0), (Color)RenderSettings.ambientLight);
+        // Up to the last hour before six the ambient light is the night grey of 35. The half hour
+        // keeps a tick in the step from reaching the next hour.
+        foreach (int hour in new[] { 3, 4, 5 })
+        {
+            SetClock(hour, 30);
+            EngineLoop.Step();
+            AssertAmbient(35);
+        }
 
         // With SEEDS added to the light's scene list, noon keeps the same grey of 35 in both
         // seasons.
@@ -247,8 +366,14 @@
         {
             DayCycle.intance.currentDateTime = new GameDateTime { _hour = 12, currentSession = season };
             EngineLoop.Step();
-            Assert.Equal(new Color32(35, 35, 35, 0), (Color)RenderSettings.ambientLight);
-        }
+            AssertAmbient(35);
+        }
+
+        // Off the list again, the scene follows the hour: noon is no longer the night grey.
+        Object.FindObjectOfType<DayNightLight>().SceneItem.Remove("SEEDS");
+        DayCycle.intance.currentDateTime = new GameDateTime { _hour = 12, currentSession = 0 };
+        EngineLoop.Step();
+        Assert.NotEqual((Color)new Color32(35, 35, 35, 0), (Color)RenderSettings.ambientLight);
         Assert.Empty(EngineLoop.errors);
     }
 
